A shortcut record declares maximum lengths for Caption (64) and Status (10), but a longer value goes into the object without any sign, so nobody can tell that the data and the declared model disagree. In the debugger, records also can't be told apart without expanding each one. Please make overlong values diagnosable: a warning should say which property, how long, what limit and which shortcut. It must be silent unless someone turns it on, and must not change what is stored. The debugger should summarise a record by its name and target.

The class is a plain carrier for one WMI shortcut record. Caption carries a Constraint attribute with a maximum of 64 and Status one with a maximum of 10, yet both setters just assign the backing field. The comments beside them say so openly: the numbers are metadata, and longer strings pass through. That is a reasonable storage policy, but it leaves no trace when a value and its declared limit disagree.

The disagreement matters because anything that reads the attribute is entitled to believe it. If a consumer sizes a column or a buffer from the declared maximum, a longer caption surfaces later as a truncation or a failure far from its origin. The setter is the one place where the value, the limit and the record it belongs to are all at hand, so it is the natural place to observe the mismatch.

I don't want to enforce the limit. Throwing or truncating in the setter would change what callers get, and the data comes from the operating system, which is free to return a long string. The program exposes these records as an IQueryable named Win32ShortcutFiles, backed by an object set that probably fills each instance through its setters. An exception there would turn one odd record into a failed query. Reporting and keeping the value is the right balance.

For the channel I use a TraceSource from System.Diagnostics instead of the static Trace class. Trace.TraceWarning writes to whatever listeners are attached with no switch of its own, and captions that hold a full path could exceed 64 characters often. A TraceSource built with only a name starts at level Off, so an application hears nothing until it configures that source. I name it Win32_ShortcutFile, the same string the WMIClass attribute already carries, which makes it easy to guess in a configuration file.

The check runs after the assignment. If someone enables the source and attaches a listener that throws, the exception does leave the setter, but the field already holds the new value. The length comparison comes before any use of the source, so null values and values within the limit cost a null test and a comparison. Only an overlong value asks the switch whether warnings are wanted, and only a positive answer leads to building the description.

Take Status assigned "Not Responding" on a record whose Name is C:\a.lnk and whose Target is C:\b.exe. Today the field becomes "Not Responding" and nothing else happens. With the new setter the field still becomes "Not Responding", and with warnings enabled the source emits "Status has 14 characters but its declared maximum is 10; the value is kept as assigned. Record: C:\a.lnk -> C:\b.exe. Value: Not Responding". With the source left at its default, the outcome is exactly today's.

The boundary is inclusive, because the attribute states a maximum. "Lost Comms" is exactly 10 characters, so it is stored silently both now and afterwards, and a caption of exactly 64 is equally quiet while one of 65 is reported. Length here means string.Length, so a character outside the basic plane counts as two; I state that beside the constants so that nobody reads the number as a count of visible glyphs.

Assignment order deserves care. The header comment promises that values may be assigned in any order, so Caption can easily arrive before Name or Target. The message can't assume either is present. I describe a null name as "(no name)" and a null target as "(no target)", and an empty string as "(empty name)" or "(empty target)", since null and empty are different facts about a shortcut. A caption reported early therefore reads "Record: (no name) -> (no target)", and the value at the end of the message still gives the reader something to search for. Delaying the report until Name arrives would need extra state for little gain.

The same description serves the debugger. A DebuggerDisplay attribute on the class points at it, so a list of records reads as name and target pairs. Target is the property that sets a shortcut apart from an ordinary data file, so it belongs in the summary. I leave Status out of it, because an overlong status would otherwise show up twice in its own warning.

I avoid anything public for this. Code that maps WMI properties probably reflects over the public properties of the class, and a new one would look like a WMI property that doesn't exist. The helpers are private methods and the trace source is a private static field, so the public surface stays as it is. If some mapper also walks private static fields, that would need checking, but it seems unlikely.

The two limits become private constants used both in the Constraint attributes and in the checks. Keeping a literal 64 in the attribute and another in the setter would invite them to drift apart. The attribute values remain 64 and 10, so reflection-based readers get the same numbers. Reading the attribute back through reflection in the setter would also avoid duplication, but it is slow and needlessly indirect when the constant is right there.

One language trap applies here: the class has a bool property called System, so a qualified expression such as System.Diagnostics.TraceEventType.Warning fails inside the body. Importing System.Diagnostics at the top of the file and using simple names sidesteps that without any global:: prefix. TraceEvent is also conditional on the TRACE symbol, so a build without that symbol compiles the reporting call away and simply stays silent.

Several comments have to move with the behaviour. The header says nothing enforces the limits, which remains true, but it should mention the report. The Caption and Status comments should describe reporting as well as acceptance. The note that no field has an initializer becomes false once a static trace source exists, so it needs to speak of instance fields only.

Tests should attach a capturing listener to a source of that name, or set it up through configuration, with warnings enabled. They should pin one warning for a Status of 11 characters, none for 10, none for null, and the stored value equal to the assigned one every time. A case assigning Caption before Name should confirm the placeholder text and the absence of an exception. A last case with the source left unconfigured should confirm that an overlong value produces no output, since that silence is what keeps existing applications undisturbed.

@@ -3,21 +3,45 @@
  * object. It carries the same file properties as CIM_DataFile plus Target, each a direct get/set
  * over a private backing field. Attributes on the class and on selected properties record the WMI
  * class name, string length limits and datetime CIM types for reflection-based code, and nothing
- * in the class enforces them. There is no constructor, so values start at defaults and may be
+ * in the class enforces them. The Caption and Status setters do report a value longer than its
+ * declared limit to the Win32_ShortcutFile trace source, which is off unless configured, and they
+ * still store it unchanged. There is no constructor, so values start at defaults and may be
  * assigned in any order.
  */
 using System;
+using System.Diagnostics;
 
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
+    [DebuggerDisplay("{DescribeRecord(),nq}")]
     [WMIClass(Name = "Win32_ShortcutFile", Namespace = @"root\CIMv2")]
     public class Win32ShortcutFile
     {
+        #region diagnostics settings
+
+        /// <summary>
+        /// Declared maximum lengths, shared by the Constraint attributes and the length reports so
+        /// the two cannot drift apart. They are compared with string.Length, so a character outside
+        /// the basic plane counts as two.
+        /// </summary>
+        const int CaptionMaximumLength = 64;
+        const int StatusMaximumLength = 10;
+
+        const int OverlongValueEventId = 1;
+
+        /// <summary>
+        /// Named after the WMI class. A source created with only a name has level Off, so nothing is
+        /// written until an application enables it.
+        /// </summary>
+        static readonly TraceSource _traceSource = new TraceSource("Win32_ShortcutFile");
+
+        #endregion
+
         #region fields
 
         /// <summary>
-        /// No field has an initializer: every string and DateTime? starts null, every bool false,
-        /// and the three numeric fields 0.
+        /// No instance field has an initializer: every string and DateTime? starts null, every bool
+        /// false, and the three numeric fields 0.
         /// </summary>
         uint _accessMask;
         bool _archive;
@@ -87,14 +111,19 @@
         }
 
         /// <summary>
-        /// The setter accepts strings of any length; 64 is only declared on the attribute for code
-        /// that reads it.
-        /// </summary>
-        [Constraint(MaximumLength = 64)]
+        /// The setter accepts strings of any length; the maximum is declared on the attribute for
+        /// code that reads it, and a longer value is stored first and then reported as a trace
+        /// warning.
+        /// </summary>
+        [Constraint(MaximumLength = CaptionMaximumLength)]
         public string Caption
         {
             get { return _caption; }
-            set { _caption = value; }
+            set
+            {
+                _caption = value;
+                ReportIfOverlong("Caption", value, CaptionMaximumLength);
+            }
         }
 
         public bool Compressed
@@ -262,14 +291,18 @@
         }
 
         /// <summary>
-        /// Ten characters is the declared maximum, but only as metadata; longer values pass through
-        /// the setter unchanged.
-        /// </summary>
-        [Constraint(MaximumLength = 10)]
+        /// Ten characters is the declared maximum, but it is not enforced; longer values pass through
+        /// the setter unchanged and are reported as a trace warning.
+        /// </summary>
+        [Constraint(MaximumLength = StatusMaximumLength)]
         public string Status
         {
             get { return _status; }
-            set { _status = value; }
+            set
+            {
+                _status = value;
+                ReportIfOverlong("Status", value, StatusMaximumLength);
+            }
         }
 
         /// <summary>
@@ -306,6 +339,52 @@
         {
             get { return _writeable; }
             set { _writeable = value; }
+        }
+
+        #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Warns when a value is longer than its declared maximum. The value is never altered, and
+        /// the message is only built when the trace source is enabled for warnings.
+        /// </summary>
+        void ReportIfOverlong(string propertyName, string value, int maximumLength)
+        {
+            if (value == null || value.Length <= maximumLength)
+            {
+                return;
+            }
+
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Warning,
+                OverlongValueEventId,
+                "{0} has {1} characters but its declared maximum is {2}; the value is kept as assigned. Record: {3}. Value: {4}",
+                propertyName, value.Length, maximumLength, DescribeRecord(), value);
+        }
+
+        /// <summary>
+        /// One-line summary for trace messages and the debugger. Properties may be assigned in any
+        /// order, so the name or target can still be missing here.
+        /// </summary>
+        string DescribeRecord()
+        {
+            return DescribePart(_name, "name") + " -> " + DescribePart(_target, "target");
+        }
+
+        static string DescribePart(string value, string label)
+        {
+            if (value == null)
+            {
+                return "(no " + label + ")";
+            }
+
+            return value.Length == 0 ? "(empty " + label + ")" : value;
         }
 
         #endregion
